The prepare title bar offers maximize and restore as two separate commands. A single button, or a double-click on the bar, that should switch between them has nothing to bind to, so the view must work out for itself which one applies. Please provide one command, ToggleMaxCommand, that restores a maximized window and maximizes it otherwise, going by the window's real state. Also provide a read-only bindable IsMaximized that announces its change whenever WindowState is set, so the button can show the right picture. Existing commands and WindowState keep working as they do.

The view model gives the title bar one command per window action. RestoreCommand_Execute calls OnRestore with the view model as sender, and the minimize handler just before it does the same with OnMin. Each command always means the same thing, which suits a bar with a separate button for every action. It does not suit the common desktop habit of one button, or a double-click on the bar, that goes back and forth between the maximized and normal states.

To get that today, a view has to choose between commands itself, with triggers that swap the bound command or with code-behind that reads the state and picks one. That puts a decision about the window into the view, although this class already changes the window and keeps a bindable copy of its state. The decision belongs next to OnMax and OnRestore, so I add a method there and a command that forwards to it in the same way as the others.

The main question is which state the decision should rest on. The obvious candidate is the bindable WindowState, but it is only a copy, and the class has a stretch of time in which the copy can differ from the window. Minimizing acts on Application.Current.MainWindow, not on the window from OwnWindowService, and the copy is corrected only when WindowShow runs after the all-windows-visible message. In between, the copy can say Minimized while the resource window itself is still Maximized.

With those values, a choice based on the copy sees Minimized, concludes that the window is not maximized, and calls OnMax. The user sees a maximized window, asks to switch, and it stays maximized. Asking the window directly gives Maximized, so OnRestore is called and the click does what the screen suggests. WindowShow already takes the real window state for the same reason, so I follow that and read the state from OwnWindowService.GetOwnWindow().

In the ordinary case both sources agree. Take a resource window in the Normal state: the toggle finds something other than Maximized and calls OnMax. Take one that is Maximized: it calls OnRestore. A window that really is Minimized also goes to OnMax, which I find acceptable, because a title bar on a minimized window is hardly clickable, and maximizing is a sensible answer if something invokes the command anyway. I reuse OnMax and OnRestore rather than setting the state again in the new method, so positions, sizes and the bound copy are handled in one place. Their return value is passed on as it is.

OwnWindowService may be missing. The panel view model assigns it through an object initializer after the constructor has run, so it is there by the time a user clicks, but the class should not depend on that. Without it there is no window to ask, and the toggle returns true without changing anything. I do not fall back on the copy there, since a decision with no window to apply it to has no purpose.

A single button also needs to know which picture or tooltip to show. WindowState could serve through a converter or a trigger on the enum value, but a plain boolean is easier to bind and says exactly what the button asks. IsMaximized is computed from the same backing field as WindowState, so the two cannot disagree, and it has no setter, because changing it would suggest that it moves the window. A binding on a property that defaults to two-way therefore has to be declared one-way.

Since it is computed, something has to announce its changes, and the WindowState setter is the right place. The window class also assigns viewModel.WindowState directly, and a notification placed in the toggle alone would miss that route. Today, assigning Normal raises one notification, for WindowState. Afterwards it raises that one first and then one for IsMaximized, which reads false. Assigning Maximized raises the same pair, and IsMaximized reads true. While the copy says Minimized, IsMaximized is false as well, and it becomes right again once WindowShow has copied the real state. That is fine for a picture nobody sees during that time.

The introductory comment lists the methods that the commands forward to, so it has to include the new one and say that it chooses between two of the others. The existing commands keep their names and handlers, so the current view goes on working without being touched. The view probably needs a follow-up to bind a button or a double-click to the new command.

Tests should pin down the choice from a window that starts Maximized and from one that starts Normal, checking the window's state after the command each time. The most valuable case sets the copy to Minimized while the window is Maximized and expects a restore, since it separates the two possible sources. A further test should assign WindowState and expect both property names in the notifications, and one without OwnWindowService should expect true and an unchanged copy.

@@ -1,6 +1,7 @@
 /*
  * View model for a resource window's title bar in the prepare environment. Its bound commands
- * forward to OnClose, OnMax, OnMin and OnRestore, which change the window obtained from
+ * forward to OnClose, OnMax, OnMin, OnRestore and OnToggleMax; the last one only chooses between
+ * OnMax and OnRestore by the real window state. These methods change the window obtained from
  * OwnWindowService and copy the result into the bindable WindowState. Minimizing subscribes to the
  * all-windows-visible message; WindowShow then copies the real window state back and drops that
  * subscription, so each minimize waits for one such message. The rename service and book view are
@@ -94,6 +95,20 @@
 			{
 				_windowState = value;
 				RaisePropertyChanged("WindowState");
+				// IsMaximized is computed from the same field, so it changes together with it.
+				RaisePropertyChanged("IsMaximized");
+			}
+		}
+
+		/// <summary>
+		/// Whether the bindable WindowState is Maximized, for a button that shows either a
+		/// maximize or a restore picture. Read-only, so bind it one-way.
+		/// </summary>
+		public bool IsMaximized
+		{
+			get
+			{
+				return _windowState == WindowState.Maximized;
 			}
 		}
 
@@ -237,6 +252,20 @@
 		private ICommand _bookViewCommand;
 
 		private ICommand _restoreCommand;
+
+		private ICommand _toggleMaxCommand;
+
+		/// <summary>
+		/// Restores a maximized window and maximizes it otherwise, for a single button or a
+		/// double-click on the title bar.
+		/// </summary>
+		public ICommand ToggleMaxCommand
+		{
+			get
+			{
+				return _toggleMaxCommand ?? (_toggleMaxCommand = new RelayCommand(ToggleMaxCommand_Execute));
+			}
+		}
 
 		public ICommand RestoreCommand
 		{
@@ -295,6 +324,21 @@
 				window.Top = 0;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Switches the window between maximized and normal; the result is that of OnRestore or
+		/// OnMax, whichever is called.
+		/// </summary>
+		public bool OnToggleMax(object sender)
+		{
+			// Without OwnWindowService there is no window to switch, so nothing changes.
+			if (OwnWindowService == null) return true;
+
+			// Asks the window itself, because after OnMin the bindable WindowState stays Minimized
+			// until WindowShow runs, even if this window is still maximized.
+			var window = OwnWindowService.GetOwnWindow();
+			return window.WindowState == WindowState.Maximized ? OnRestore(sender) : OnMax(sender);
 		}
 
 		public bool OnMin(object sender)
@@ -389,6 +433,11 @@
 			OnMin(this);
 		}
 
+		private void ToggleMaxCommand_Execute()
+		{
+			OnToggleMax(this);
+		}
+
 		private void RestoreCommand_Execute()
 		{
 			OnRestore(this);
